The crash window reports too little to diagnose a crash. Its text gives only the outermost exception's type and stack trace, so the exception's own message and any nested cause are lost. The window is also silent about itself: nothing records how it was ended and with which choices, that a close was refused, or that removing the system menu failed. Please have the report cover the whole exception, including every nested one, and have those dialog events written to the standard .NET trace output. How the dialog closes and what it returns must stay the same.

The report text is built in CreateMessage. For a non-null exception it takes the message passed in, then a separator, the full type name, another separator and the stack trace, and returns. The comment above it says outright that the exception's own Message and any inner exceptions are left out. That is the main gap: the type says what sort of failure it is, the trace says where it surfaced, and the sentence that says what went wrong is missing.

The loss is worst for wrappers. Suppose the message is "Unhandled error" and the exception is a TargetInvocationException around a FileNotFoundException whose message is "Could not find settings.xml". Today the text is "Unhandled error", a separator, System.Reflection.TargetInvocationException, a separator and the wrapper's stack trace. Nothing mentions a file. With the new code the same start is followed by the wrapper's message and trace, then "Inner exception, level 1", a separator, System.IO.FileNotFoundException, a separator, "Could not find settings.xml" and the inner trace. That second block is the one a maintainer needs.

I could simply append exception.ToString(), which already walks the inner exceptions. I prefer not to, because it prints the innermost exception ahead of the outer stack trace and drops the separators that make the present text easy to scan. A small recursive helper, AppendException, keeps the present block for the outermost exception and repeats it for each nested one. The message goes directly above the stack trace, so the separator, type and separator sequence stays as it is.

AggregateException needs its own branch. Its InnerException is only the first of the exceptions it carries, so following that property alone would hide the rest. For an aggregate holding a TimeoutException and an InvalidOperationException, the present text names neither. The new text has two blocks after the aggregate's own, both marked level 1 because they are siblings. The else branch matters too: without it the first exception would be printed twice.

Some inputs must keep working as they do. The dialog is constructed with exception as Exception, so a thrown object that is not an Exception arrives as null, and the early return still hands back the message untouched. An exception that was never thrown has a null StackTrace, and AppendLine turns that into an empty line, as it does now. The caller probably sometimes passes the exception's own message as the text; the sentence then appears twice, which I accept, since comparing strings to avoid it would be fragile.

The other half is what the dialog does with the user. CancelExcecute and CloseExcecute set the result and close, and leave no record. That hurts most in CloseExcecute, where holding left Ctrl and left Shift turns the close into one that reports false. The calling side reads WantsClose, OpenErrorReportDir and Restart afterwards and acts on them, so someone studying an application that stayed open after a crash cannot tell a cancel from the key combination.

I therefore write one informational trace entry for each way out, naming the trigger and the values of WantsClose, Restart and OpenErrorReportDir, plus whether the application is terminating. For a normal close with both options on and no termination, nothing is written today. Afterwards the entry reads "ExceptionDialog ended by close command: WantsClose=True, Restart=True, OpenErrorReportDir=True, terminating=False". With both keys held, the trigger says so and WantsClose is False.

The entry comes after Close(), and that order is deliberate. A trace listener can fail, for instance on a full disk, and this window appears when the process is already in trouble. If the entry came first, a failing listener could leave the user with a dialog that does not go away. After Close(), forceClose, WantsClose and DialogResult are all set, so the worst case costs the record and not the way out. The properties are still readable on a closed window, so nothing is lost by waiting.

OnClosing cancels any close for which forceClose is not set. Cancelling is right, but from outside it looks like a window that ignores the user or whatever else tried to close it. A warning next to e.Cancel = true makes the refusal visible. I set Cancel first and trace second, so the refusal holds even if the trace call throws.

OnLoaded nests GetWindowLong inside SetWindowLong and checks neither result. If SetWindowLong fails, the system menu simply stays. Both functions return zero on failure, and a window on screen practically always has a non-zero style, so zero is a usable signal here. I split the calls so each result can be checked, and read the error code straight after its call. SetWindowLong is declared without SetLastError, so its code would be meaningless; the declaration has to gain that setting. A failed read still goes on to the write, as today, because I am adding a record and not a new policy.

For the sink I use System.Diagnostics.Trace. It adds no dependency and leaves the choice of destination to the application's listeners. A project logger may well exist elsewhere, but tying the crash window to it would make the window depend on something that may itself be broken at that moment. Trace calls are compiled in only when TRACE is defined, which is probably so for every build configuration here but still has to be checked. Two comments become false, the file's opening summary and the one on CreateMessage, so both are brought up to date.

A test can pin the text through the public constructor and Message, on an STA thread. I want four cases: a null exception returns the message unchanged; a single exception shows its type and message with no "Inner exception" line; a wrapper shows level 1 with the inner type and message; and an aggregate of two shows both inner types exactly once. With a listener attached, calling Close() directly on the shown dialog should leave it open and produce one warning, and each command should produce one entry with the matching WantsClose value.

@@ -1,6 +1,8 @@
 /*
- * Shows a crash report window that binds to itself and holds the message text plus the exception's
- * type and stack trace. On load it removes the system menu from the title bar. OnClosing cancels
+ * Shows a crash report window that binds to itself and holds the message text plus the type,
+ * message and stack trace of the exception and of every exception nested in it. The way the dialog
+ * ends, refused closes and failed window-style calls are written to the trace listeners. On load it
+ * removes the system menu from the title bar. OnClosing cancels
  * every close that did not come through CancelCommand or CloseCommand. Each command sets
  * forceClose before it ends the dialog, then reports its choice through DialogResult and
  * WantsClose. The Restart and OpenErrorReportDir flags start as true and can be changed through
@@ -62,7 +64,7 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr handle, int index);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr handle, int index, int newLong);
 
         public ICommand CancelCommand
@@ -118,8 +120,7 @@
 
         /// <summary>
         /// With a null exception, the message is returned unchanged. Otherwise the result is the
-        /// message, a newline, a separator, the exception type's full name, another separator, and
-        /// the stack trace. The exception's own Message and any inner exceptions are not included.
+        /// message, a newline, and one block for the exception and each exception nested in it.
         /// </summary>
         private static string CreateMessage(string message, Exception exception)
         {
@@ -129,11 +130,39 @@
             }
             var stringBuilder = new StringBuilder(message);
             stringBuilder.AppendLine();
+            AppendException(stringBuilder, exception, 0);
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Appends a separator, the exception type's full name, another separator, the exception's
+        /// message and its stack trace, then does the same for the inner exceptions. Blocks of
+        /// inner exceptions start with a line that gives their nesting level.
+        /// </summary>
+        private static void AppendException(StringBuilder stringBuilder, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                stringBuilder.AppendLine("Inner exception, level " + depth);
+            }
             stringBuilder.AppendLine("----------------------------------------------------------------------------------------------------------------------");
             stringBuilder.AppendLine(exception.GetType().FullName);
             stringBuilder.AppendLine("----------------------------------------------------------------------------------------------------------------------");
+            stringBuilder.AppendLine(exception.Message);
             stringBuilder.AppendLine(exception.StackTrace);
-            return stringBuilder.ToString();
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    AppendException(stringBuilder, innerException, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(stringBuilder, exception.InnerException, depth + 1);
+            }
         }
         private bool CanCancel()
         {
@@ -147,14 +176,17 @@
             forceClose = true;
             DialogResult = false;
             Close();
+            TraceOutcome("cancel command");
         }
         private void CloseExcecute()
         {
+            string trigger = "close command";
             forceClose = true;
             // Holding both left Ctrl and left Shift turns Close into a cancel that reports false,
             // even when the cancel button is hidden.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift))
             {
+                trigger = "close command with left Ctrl and left Shift held";
                 WantsClose = false;
                 DialogResult = false;
             }
@@ -164,6 +196,17 @@
                 DialogResult = true;
             }
             Close();
+            TraceOutcome(trigger);
+        }
+        /// <summary>
+        /// Records how the dialog ended and with which choices. Called only after Close, so that a
+        /// failing trace listener cannot keep the dialog open.
+        /// </summary>
+        private void TraceOutcome(string trigger)
+        {
+            Trace.TraceInformation(
+                "ExceptionDialog ended by {0}: WantsClose={1}, Restart={2}, OpenErrorReportDir={3}, terminating={4}",
+                trigger, WantsClose, Restart, OpenErrorReportDir, willTerminate);
         }
         /// <summary>
         /// Terminating always shows the button, although CanCancel then disables it. Otherwise the
@@ -198,6 +241,7 @@
             if (!forceClose)
             {
                 e.Cancel = true;
+                Trace.TraceWarning("ExceptionDialog refused a close that did not come through its commands.");
             }
         }
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -206,7 +250,20 @@
             // Clearing the system-menu bit also removes the title-bar close button. The window
             // handle exists only once the window is created, which is why this runs on Loaded
             // rather than in the constructor.
-            SetWindowLong(hwnd, GwlStyle, GetWindowLong(hwnd, GwlStyle) & ~WsSysmenu);
+            int style = GetWindowLong(hwnd, GwlStyle);
+            if (style == 0)
+            {
+                TraceNativeFailure("GetWindowLong", Marshal.GetLastWin32Error());
+            }
+            // The return value is the previous style, which is not zero for a visible window.
+            if (SetWindowLong(hwnd, GwlStyle, style & ~WsSysmenu) == 0)
+            {
+                TraceNativeFailure("SetWindowLong", Marshal.GetLastWin32Error());
+            }
+        }
+        private static void TraceNativeFailure(string function, int errorCode)
+        {
+            Trace.TraceWarning("ExceptionDialog could not remove the system menu: {0} returned 0, Win32 error {1}.", function, errorCode);
         }
 
 
